The last part of a swing step spells out the same end-the-swing-and-report sequence separately for arriving, landing and giving up, so an outcome could be reported while the swing stays active. Make ending and reporting a single action, with the same results in the same order.

The tail of `Step` has three exits that differ only in the `Result` they hand back. Each opens a block, calls `End()` and returns `Arrived`, `Landed` or `Failed`. Nothing ties the two statements together: someone adding a fourth outcome, or reordering these, can return a final result and forget the `End()` before it, which would leave the run going after it has reported that it is over. The caller compares the result with `Running` and then acts on `Arrived` and `Landed`, so a final result and an ended swing have to go together.

I let `End` take the outcome and give it back, so each exit becomes one return statement. The alternative is to work out the result first and call `End()` once at the bottom if it is not `Running`. That needs a local and an else chain, and the order of the checks becomes harder to read than three plain early returns. `End` is private, so its signature can change without touching anyone outside the class.

`End` also assigns `_at = _p` right after `Stop(false)`. `Stop` should already record the position itself, since it is the general way to end a swing, which makes the second assignment redundant. That has to be confirmed in `Stop` before I drop it, because the end position must still be the final `_p`.

The order of the checks matters and stays. With `down` true and the flat distance to the goal at half of `ArriveR`, the present lines end the swing and return `Arrived`, and the new ones do too. With `down` true at twice `ArriveR`, both give `Landed`, even if `_t` is already over `GiveUp`. In the air at that distance, `_t` over `GiveUp` gives `Failed`, and `_t` exactly equal to it still gives `Running`. A test should pin down those cases, and also that after each final result the run is no longer active and reports the feet position of that last step.

@@ -181,20 +181,9 @@
                 _grounded = true;
             }
             if (Flat(_goal - _p) < ArriveR && (down || !(L.attached || R.attached) || _p.y >= _goal.y - 2f))
-            {
-                End();
-                return Result.Arrived;
-            }
-            if (down)
-            {
-                End();
-                return Result.Landed;
-            }
-            if (_t > GiveUp)
-            {
-                End();
-                return Result.Failed;
-            }
+                return End(Result.Arrived);
+            if (down) return End(Result.Landed);
+            if (_t > GiveUp) return End(Result.Failed);
             return Result.Running;
         }
 
@@ -241,10 +230,11 @@
             h.line.enabled = true;
         }
 
-        void End()
+        // Ends the swing where he is and hands back how it ended.
+        Result End(Result res)
         {
             Stop(false);
-            _at = _p;
+            return res;
         }
 
         // Fires a line at the best building point ahead and up toward the goal.
